The privacy policy dialog is evidently meant to let people press Ok only once they have scrolled to the end, but its Ok button works from the start and reaching the bottom does nothing for it. Ok should be unavailable until the end of the policy has been reached, with a short on-screen hint saying why. Nobody should get stuck, including keyboard users or when the text needs no scrolling.

The script listens for scrolling on `scrollContainer` and, at the bottom, sets `disabled` to false on the element with id `myButton`. The button in this markup is `myButtonPP`, and it carries no `disabled` attribute. So the gate is missing at both ends: Ok is live from the first moment, and the script reaches for a different element. With `scrollHeight` 1200, `clientHeight` 500 and `scrollTop` 700, the condition holds today, and then either some other element called `myButton` is enabled or, if the page has none, `button` is null and the assignment throws. With the new lines the same position enables `myButtonPP` and hides the hint.

Correcting the id alone would change nothing for the user, because the button is never disabled. I could put `disabled` in the markup, but then any script failure would leave a dialog whose only visible button is dead, since the close icon is set to `display:none`. I prefer to have the script disable the button as one of its last steps, after the listeners are in place. The hint works the same way: it is hidden in the markup and shown only when the gate is really active.

A scroll listener is not enough by itself. If the text fits, say 400 against 400, no scroll event ever comes and Ok would stay locked. A `ResizeObserver` on the container covers that: it reports once the container has a size, again when it is resized, and also when a page that starts with the dialog hidden shows it later. A hidden container measures 0 and 0, which would count as being at the bottom, so the check also requires a `clientHeight` above zero. Browsers may report a fractional `scrollTop` under zoom: 699.5 plus 500 is 1199.5, which fails against 1200 now but passes against 1199 with one pixel of tolerance. Once enabled, the button is never disabled again until the page is rendered anew.

Keyboard users need a way to scroll now that Ok depends on it, so the container gets a `tabIndex` of 0. The id `scrollContainer` is generic and another dialog on the same page may probably use it too, so I look it up inside `myModalPP`. Wrapping the script in a function keeps its names out of the page's global scope. Both the master page and the login page create this control through its parameterless constructor, which still works, and both get the gated button. It remains to be checked that neither relies on this script to enable a `myButton` of its own, and that the stylesheet really makes the container scroll.

The comment above the method describes the old target and the exact comparison, so it has to follow. A browser test should pin down four cases: Ok disabled with the hint visible at the top of a long text, enabled with the hint gone at the bottom, enabled without scrolling when the text fits, and still disabled when a long policy is first hidden and then shown.

@@ -34,9 +34,12 @@
         /// written out unchanged at render time. The string is a C# verbatim string, so each
         /// doubled quote "" is emitted as a single quote. Inline styles set the dialog to
         /// display:block and its close icon to display:none, so it renders open with only the Ok
-        /// button visible. The script enables the element with id myButton once the scroll
-        /// container reaches its bottom. For example, with scrollHeight 1200 and clientHeight 500,
-        /// scrolling to scrollTop 700 gives 700 + 500 &gt;= 1200, which triggers it.
+        /// button visible. The script disables that button (myButtonPP) and shows a hint until the
+        /// scroll container reaches its bottom, give or take one pixel for fractional positions.
+        /// For example, with scrollHeight 1200 and clientHeight 500, scrolling to scrollTop 700
+        /// gives 700 + 500 &gt;= 1199, which triggers it. The ResizeObserver runs the same check
+        /// when the container is first shown or resized, so text that needs no scrolling does not
+        /// lock the button; a hidden container has clientHeight 0 and is ignored.
         /// </summary>
         private void __BuildControlTree(usercontrols_privacypolicy_ascx __ctrl)
         {
@@ -110,6 +113,7 @@
                 <p>info@northwind.example</p>
             </div>
             <div class=""button-container"">
+                <span id=""spnScrollHintPP"" style=""display: none;"">Scroll to the end of the policy to enable Ok.</span>
                 <input type='button' id='myButtonPP' value='Ok' class=""BtnPolicy"">
             </div>
         </div>
@@ -117,14 +121,25 @@
 </div>
 
 <script type=""text/javascript"">
-    document.getElementById('scrollContainer').addEventListener('scroll', function () {
-        const container = this;
-        const button = document.getElementById('myButton');
+    (function () {
+        const container = document.querySelector('#myModalPP #scrollContainer');
+        const button = document.getElementById('myButtonPP');
+        const hint = document.getElementById('spnScrollHintPP');
 
-        if (container.scrollTop + container.clientHeight >= container.scrollHeight) {
-            button.disabled = false;
+        function enableWhenRead() {
+            if (container.clientHeight > 0 && container.scrollTop + container.clientHeight >= container.scrollHeight - 1) {
+                button.disabled = false;
+                hint.style.display = 'none';
+            }
         }
-    });
+
+        container.addEventListener('scroll', enableWhenRead);
+        new ResizeObserver(enableWhenRead).observe(container);
+
+        container.tabIndex = 0;
+        button.disabled = true;
+        hint.style.display = 'inline';
+    })();
 </script>
 "));
         }
